A filter run over a model should treat each part once, but it does not always. A part used at root level is filtered again wherever else it turns up, and a part inside a shared assembly can be filtered a second time on top of its own filtered result. An instance that reuses a filtered part also keeps its old configuration name. Every occurrence of a part should end up with the same, once-filtered part and a cleared configuration name. Parts already filtered stay untouched on later walks, so callers need a public Reset() to start afresh.

Apply decides between reuse and filtering with one condition: the part is a key in m_filteredParts and m_current is not null. If both hold, the current instance is pointed at the stored part. In every other case Filter runs, and the result goes either into the map and the instance, or into m_rootParts. Three separate gaps follow from that shape, and the first two break the same promise, that a shared part is filtered only once.

The first gap is at root level. The root branch adds the result to m_rootParts and stores nothing in the map, which the comment there says outright. A part that is a root and also sits under an instance therefore gets two unrelated filtered copies, and a part that is a root twice gets one copy per occurrence. Whatever Filter does to a part's representations is paid for each time, and the sharing of the input is lost.

The second gap is less obvious. The filter redirects the input instances while the walk is still going on, because SetReference is called on m_current, which is the very instance the walk has entered. If an assembly is reached through two instances, the walk probably enters the instances inside it twice. On the second visit such an instance already refers to a filtered part, so Apply receives the output and not the input. The map is keyed by input parts, so the lookup misses and Filter runs on its own result.

A small example shows it. Let S be an assembly holding instance i, which refers to part A, and let S be used by two instances. On the first visit Apply gets A, Filter returns A1, the map holds A to A1, and i refers to A1. On the second visit Apply gets A1, finds no such key, and calls Filter again, giving A2. Now i refers to A2, the map has a useless entry from A1 to A2, and anything else reusing A still gets A1.

With the new lines the first visit is the same, except that A1 is also remembered in m_outputParts. On the second visit GetFilteredPart sees that A1 is one of the filter's own results and returns it unchanged. Filter runs once, i still refers to A1, and every later instance of A gets A1 too. For a filter that derives new geometry from old, that is the difference between one conversion and a conversion of a conversion.

The third gap is the configuration name. The branch that filters a part calls SetReferenceConfigurationName before SetReference, but the reuse branch calls only SetReference. So with two instances j and k of the same part A, j has its name cleared and k keeps the one it had, although both now refer to the same filtered part. The name belongs to the part that was referenced before, so I want both instances treated alike, through the same call that the first one gets today.

I considered postponing the redirection, collecting pairs of instance and filtered part and applying them after the walk. That would keep the input stable and make the second gap vanish. But the class has no point at which it knows the walk is over: the stack of instances also runs empty between two instances that are not nested in each other, and both may lead to the same assembly. A separate finishing call would have to be made by every caller, and those who do not know of it would get an unredirected model.

Another route is to return false from VisitEnter for an instance that has been redirected. That saves the descent, but then Apply is not called for the part below it, and each Apply call consumes one progress unit of a range set from counter.Parts. Progress would stop short of its end. It would also need instances to compare reliably, while the map already depends on that only for parts. So VisitEnter keeps returning true, and I note the reason there.

I could also store each result in the existing map as its own key, and one lookup would serve both cases. I prefer a separate set. It says plainly what it means, and the map stays a relation from input to output. It also accepts a null result, which a dictionary key does not, so a subclass returning null does not start failing at the bookkeeping. A filter that returns its argument unchanged works as well, since that part is then both key and output.

Roots needs care. ApplyFilter in the model extensions takes entries from Roots by position, advancing one for each root that is a part. So a repeated root must still produce an entry, even though Filter is not called for it. Take the sequence root A, instance j of A, root A. Today Filter runs three times and Roots holds A1 and A3 while j refers to A2. Afterwards it runs once, Roots holds A1 twice, and j refers to A1. The count and the order are as before.

Remembering outputs has a consequence for a filter object used again. If the same model is walked twice, its instances refer to parts the filter produced earlier, and today they are filtered once more. With the new rule they are left alone. That is right within one walk, but somebody may change a filter's settings and want a real second pass. The class cannot detect the start of a walk, so the caller has to say so, hence the public Reset.

Reset forgets all three part collections, the stack and m_current. The latter two matter when Filter throws halfway: the stack then still holds instances, and the next walk would start with a stale m_current and attach its first root to it. For m_rootParts I assign a new list and do not clear the old one, because Roots returns the list itself and a caller may still hold it. The field therefore cannot stay readonly. ProgressScope and IsVerbose are settings, so Reset leaves them as they are.

The subclasses override Filter with the same signature and need no change to compile. What changes for them is how often they are called, so the remarks on Filter should say that it is called once per distinct part. A subclass that counts occurrences inside Filter would see smaller numbers; I think that is unlikely, but BRepFilter and PolyFilter are still to be checked for it.

Tests should use a small subclass that counts Filter calls and returns a fresh part. One case walks an assembly shared by two instances and expects one call and a reference to the first result. One has a part as root, as child and as root again, expecting one call and two equal entries in Roots. One checks that the second instance of a part loses its configuration name. The last walks a model twice, with and without Reset between, and checks that a Roots collection taken earlier keeps its content.

@@ -10,7 +10,8 @@
 	public abstract class ModelFilter : ModelData_Model.VoidElementVisitor
 	{
 		/// <summary>
-		/// Returns the output model as a collection of root parts.
+		/// Returns the output model as a collection of root parts, with one entry for each root
+		/// part reached. A root part that occurs repeatedly yields the same filtered part again.
 		/// </summary>
 		public IReadOnlyList<ModelData_Part> Roots { get => m_rootParts; }
 
@@ -33,6 +34,7 @@
 			m_rootParts      = new List<ModelData_Part>();
 			m_instances      = new Stack<ModelData_Instance>();
 			m_filteredParts  = new Dictionary<ModelData_Part, ModelData_Part>();
+			m_outputParts    = new HashSet<ModelData_Part>();
 			m_current        = null;
 			IsVerbose        = false;
 		}
@@ -48,6 +50,20 @@
 			ProgressScope.SetRange(0f, (float)counter.Parts);
 		}
 
+		/// <summary>
+		/// Forgets the parts and roots of earlier walks, so that the filter can be used afresh.
+		/// Must not be called during a walk. ProgressScope and IsVerbose keep their values.
+		/// </summary>
+		public void Reset()
+		{
+			// Roots hands out the list itself, so a new list keeps earlier results intact.
+			m_rootParts = new List<ModelData_Part>();
+			m_instances.Clear();
+			m_filteredParts.Clear();
+			m_outputParts.Clear();
+			m_current = null;
+		}
+
 		#region ModelData_Model.ElementVisitor
 		/// <summary>
 		/// Enters the specified instance.
@@ -58,6 +74,8 @@
 		{
 			m_current = p_instance;
 			m_instances.Push(p_instance);
+			// An instance redirected earlier is entered as well, since the part below it still
+			// has to consume its progress unit.
 			return true;
 		}
 
@@ -75,7 +93,7 @@
 		#endregion
 
 		/// <summary>
-		/// Filters the specified part and registers the result
+		/// Filters the specified part, unless that has been done already, and registers the result
 		/// in the output model as a root part or as a child of
 		/// the current instance, depending on the current level of nesting.
 		/// </summary>
@@ -84,30 +102,19 @@
 		{
 			using (var progressScope = new Base_ProgressScope(ProgressScope, 1f))
 			{
-				// A part seen before under an instance reuses its filtered copy, so shared parts
-				// are filtered only once.
-				if (m_filteredParts.ContainsKey(p_part) && m_current != null)
+				ModelData_Part filteredPart = GetFilteredPart(p_part);
+				if (m_current != null)
 				{
-					m_current.SetReference(m_filteredParts[p_part]);
+					// Clears the configuration name before setting the new reference. The name
+					// belongs to the input part, so this applies to reused parts as well.
+					m_current.SetReferenceConfigurationName(new Base_UTF16String(""));
+					m_current.SetReference(filteredPart);
 				}
 				else
 				{
-					ModelData_Part filteredResult = Filter(p_part);
-					if (m_current != null)
-					{
-						// Add throws on a duplicate key, which cannot happen here because the
-						// lookup above handled parts already stored.
-						m_filteredParts.Add(p_part, filteredResult);
-						// Clears the configuration name before setting the new reference.
-						m_current.SetReferenceConfigurationName(new Base_UTF16String(""));
-						m_current.SetReference(filteredResult);
-					}
-					else
-					{
-						// Root parts are not stored in the map, so a part reached again at the
-						// root level is filtered again.
-						m_rootParts.Add(filteredResult);
-					}
+					// A repeated root part gets its own entry too, so that the entries stay in
+					// step with the root parts of the input model.
+					m_rootParts.Add(filteredPart);
 				}
 			}
 		}
@@ -119,12 +126,37 @@
 		/// <remarks>
 		/// You need to clone the specified part prior to modifying its representations.
 		/// Otherwise, the changes you make will be applied to a model you have read from.
+		/// The method is called once for each distinct part, not once for each occurrence.
 		/// </remarks>
 		protected abstract ModelData_Part Filter(ModelData_Part p_part);
 
-		private readonly List<ModelData_Part>                m_rootParts;         // The output model as a collection of root parts.
+		/// <summary>
+		/// Returns the filtered part for the specified part, filtering it on first sight only.
+		/// </summary>
+		/// <param name="p_part">The part reached by the walk.</param>
+		private ModelData_Part GetFilteredPart(ModelData_Part p_part)
+		{
+			// Instances are redirected during the walk, so an instance inside a shared assembly
+			// leads to a filtered part when it is visited again. Such a part is already done.
+			if (m_outputParts.Contains(p_part))
+			{
+				return p_part;
+			}
+			if (m_filteredParts.TryGetValue(p_part, out var knownPart))
+			{
+				return knownPart;
+			}
+
+			ModelData_Part filteredPart = Filter(p_part);
+			m_filteredParts.Add(p_part, filteredPart);
+			m_outputParts.Add(filteredPart);
+			return filteredPart;
+		}
+
+		private List<ModelData_Part>                         m_rootParts;         // The output model as a collection of root parts.
 		private readonly Stack<ModelData_Instance>           m_instances;         // The stack of input instances.
-		private readonly Dictionary<ModelData_Part, ModelData_Part> m_filteredParts;     // The map used to reuse the filtered parts.
+		private readonly Dictionary<ModelData_Part, ModelData_Part> m_filteredParts;     // The map from input parts to their filtered parts.
+		private readonly HashSet<ModelData_Part>             m_outputParts;       // The filtered parts, which must not be filtered again.
 		private ModelData_Instance?                               m_current;
 	}
 }
